When both the initial duration and the label gutter width are invalid, the display preferences dialog reports only the duration. The user fixes that, presses OK again, and only then learns about the width. The message also goes stale: it stays on screen after the value is corrected, until OK or Reset is pressed.

A refused OK should report every failing numeric field together, with the existing wording, and put focus on the first. From then on the message should follow the text as it is typed, until Reset or a successful OK. Nothing should be flagged before the first refused OK.

Ok_Click hides the message, parses the duration and, if that fails, shows one sentence, focuses DefaultDurationText and returns. The label width check sits below that return, so it never runs while the duration is wrong. That early return is the whole reason a second problem stays hidden: nothing about the width depends on the duration, and the two checks are only chained by control flow.

The second weakness is about time. ShowValidation writes the text and makes it visible, and in these lines only the start of Ok_Click and the end of Reset_Click collapse it again. Neither is tied to typing. Someone who corrects the number still reads that it must be within a range it is now in, and has to press OK to find out whether the dialog agrees.

Take 0 for the duration and 300 for the gutter width, assuming the bounds behind the constants are the ones the messages quote. At present, OK shows "Initial duration must be between 0.1 and 3600 seconds." and stops. Changing the duration to 5 alters nothing on screen. A second OK then shows "Label gutter width must be between 72 and 260." and a third press is needed once the width is fixed.

With the new behaviour the first OK shows both sentences, one per line, with focus in the duration box. Typing 5 there removes the first sentence at once and leaves the gutter one. Replacing 300 with 200 passes through 2 and 20, which keep the sentence up, and at 200 the message disappears. The next OK goes through, because the same check that cleared the message also guards the result.

To get there I separate finding problems from showing them. CheckNumericFields runs both conditions unconditionally and returns a list pairing each failing box with its sentence, handing the parsed numbers back through out parameters. ShowProblems turns that list into text and visibility, and an empty list collapses the message. Ok_Click and the typing handler both use these two methods, so the live message and the final decision cannot drift apart. Copying the conditions into a handler would be shorter to begin with, but would leave two versions of the rule to keep in step.

The conditions themselves stay as they are: NumberStyles.Float, the invariant culture, the finite check and the same constants on each side. The finite check still matters because the range is written as "less than minimum or greater than maximum", and NaN satisfies neither, so without it NaN would be accepted. A parse failure and an out-of-range number continue to share a sentence. Distinguishing them is a reasonable idea but a different request, and I want the wording left alone.

The live part needs to know whether OK has been refused yet. The visibility of ValidationText looks like a ready-made flag, but it fails on ordinary typing. Suppose the duration is the only problem and the user selects it and types 5000. After the first digit the value is 5, which is valid, so the message collapses. If visibility were the flag, checking would stop there and the box would end at 5000 with no warning. A private boolean, _validationActive, keeps checking on through valid intermediate values, so the sentence returns when the number leaves the range again.

I also don't want checking switched on from the start. Clearing a box to type a new number passes through empty text, which fails to parse, and scolding someone before they have tried to confirm anything is unpleasant. So the flag starts false, and only a refused OK sets it. After that the user has asked for a verdict, and seeing it change with the text is helpful.

Focus belongs to OK alone. ShowValidation currently combines the message with control.Focus(), and reusing it from a typing handler would pull the caret into the duration box while the user is working on the width. I therefore keep focus in Ok_Click, on the first entry in the list. Because the duration is checked first, it still receives focus when both fail, and the width box receives it when only the width fails.

Reset needs a small adjustment. Its Populate call presumably assigns the text boxes, which raises TextChanged, so with checking active the message would be rebuilt halfway through the refill. Turning the flag off before Populate avoids that and returns the dialog to its quiet state. The existing collapse afterwards still hides whatever was showing. In the constructor I attach the handlers after Populate for the same reason, although the flag being false would already make them do nothing.

For the rest of the program little changes. The main window constructs the dialog with its current preferences and sets an owner, and the constructor signature stays the same. On a refusal DialogResult is still unset, so the window stays open. The comment there speaks of several validation returns and has to become singular. The list type gets an explicit System.Collections.Generic import. One thing to check by eye is that the message area has room for two lines, since the layout is defined in the markup and a fixed height there could clip the second sentence.

A UI test should pin down that 0 and 300 together produce both sentences in order with focus on the duration, that correcting one box leaves only the other sentence, and that correcting both hides the message without pressing OK. It should also type 5000 digit by digit after a refusal and expect the warning to return, check that bad text before any OK shows nothing, and check that Reset both hides the message and stops live checking. A width-only failure should still focus the width box.

@@ -1,12 +1,14 @@
 /*
  * Shows waveform display preferences in text boxes, combo boxes and check boxes, and builds a new
  * preferences value from them on OK. The constructor normalizes the incoming preferences and fills
- * the controls, and Reset refills them from the defaults. Ok_Click checks the two numeric fields
- * in order and stops at the first failure with a message. Otherwise it reads the combo tags into
+ * the controls, and Reset refills them from the defaults. Ok_Click checks both numeric fields and
+ * lists every failure in one message, which then follows the text as it is typed until Reset or a
+ * successful OK. When both fields pass, it reads the combo tags into
  * enums and numbers, normalizes the value, stores it in Result and closes the dialog. Result is
  * assigned only by a successful OK.
  */
 using EDFStudio.Rendering;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +20,17 @@
 /// </summary>
 public partial class DisplayPreferencesDialog : Window
 {
+    // True from a refused OK until Reset or a successful OK. The message's visibility cannot stand
+    // in for it, because the message also hides while a half-typed number happens to be valid.
+    private bool _validationActive;
+
     public DisplayPreferencesDialog(WaveformDisplayPreferences preferences)
     {
         InitializeComponent();
         // A null argument throws before any control is filled.
         Populate((preferences ?? throw new ArgumentNullException(nameof(preferences))).Normalize());
+        DefaultDurationText.TextChanged += NumericText_Changed;
+        LabelWidthText.TextChanged += NumericText_Changed;
     }
 
     public WaveformDisplayPreferences Result { get; private set; }
@@ -60,21 +68,13 @@
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
-        ValidationText.Visibility = Visibility.Collapsed;
-        // Parsing with the invariant culture reads '.' as the decimal point in every locale,
-        // matching how Populate formatted the value. A parse failure, a non-finite number and an
-        // out-of-range value all show the same message.
-        if (!double.TryParse(DefaultDurationText.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var duration) ||
-            !double.IsFinite(duration) || duration is < WaveformDisplayPreferences.MinimumDefaultWindowSeconds or > WaveformDisplayPreferences.MaximumDefaultWindowSeconds)
+        var problems = CheckNumericFields(out var duration, out var width);
+        _validationActive = problems.Count > 0;
+        ShowProblems(problems);
+        if (_validationActive)
         {
-            ShowValidation("Initial duration must be between 0.1 and 3600 seconds.", DefaultDurationText);
-            return;
-        }
-
-        if (!double.TryParse(LabelWidthText.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var width) ||
-            !double.IsFinite(width) || width is < WaveformDisplayPreferences.MinimumLabelGutterWidth or > WaveformDisplayPreferences.MaximumLabelGutterWidth)
-        {
-            ShowValidation("Label gutter width must be between 72 and 260.", LabelWidthText);
+            // Focus moves only here, never while the user is typing.
+            problems[0].Box.Focus();
             return;
         }
 
@@ -94,22 +94,56 @@
             ExpandedToolRail = ExpandedToolRailCheckBox.IsChecked == true,
             DifferentiateTracesByPattern = TracePatternsCheckBox.IsChecked == true
         }.Normalize();
-        // Setting DialogResult closes the modal window with a true result. The validation returns
-        // above leave it unset, so the window stays open.
+        // Setting DialogResult closes the modal window with a true result. The validation return
+        // above leaves it unset, so the window stays open.
         DialogResult = true;
     }
 
     private void Reset_Click(object sender, RoutedEventArgs e)
     {
         // Only the controls are refilled, and Result is unchanged until OK succeeds.
+        // Live checking stops first, so refilling the boxes does not rebuild the message.
+        _validationActive = false;
         Populate(WaveformDisplayPreferences.Default);
         ValidationText.Visibility = Visibility.Collapsed;
     }
 
-    private void ShowValidation(string message, Control control)
+    private void NumericText_Changed(object sender, TextChangedEventArgs e)
     {
-        ValidationText.Text = message;
-        ValidationText.Visibility = Visibility.Visible;
-        control.Focus();
+        if (_validationActive)
+        {
+            ShowProblems(CheckNumericFields(out _, out _));
+        }
+    }
+
+    /// <summary>
+    /// Checks both numeric fields and returns one entry per failing box, duration first. The parsed
+    /// values are usable only when the list is empty.
+    /// </summary>
+    private List<(TextBox Box, string Message)> CheckNumericFields(out double duration, out double width)
+    {
+        var problems = new List<(TextBox Box, string Message)>();
+        // Parsing with the invariant culture reads '.' as the decimal point in every locale,
+        // matching how Populate formatted the value. A parse failure, a non-finite number and an
+        // out-of-range value all give the same message.
+        if (!double.TryParse(DefaultDurationText.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out duration) ||
+            !double.IsFinite(duration) || duration is < WaveformDisplayPreferences.MinimumDefaultWindowSeconds or > WaveformDisplayPreferences.MaximumDefaultWindowSeconds)
+        {
+            problems.Add((DefaultDurationText, "Initial duration must be between 0.1 and 3600 seconds."));
+        }
+
+        if (!double.TryParse(LabelWidthText.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out width) ||
+            !double.IsFinite(width) || width is < WaveformDisplayPreferences.MinimumLabelGutterWidth or > WaveformDisplayPreferences.MaximumLabelGutterWidth)
+        {
+            problems.Add((LabelWidthText, "Label gutter width must be between 72 and 260."));
+        }
+
+        return problems;
+    }
+
+    private void ShowProblems(List<(TextBox Box, string Message)> problems)
+    {
+        ValidationText.Text = string.Join(Environment.NewLine, problems.Select(problem => problem.Message));
+        ValidationText.Visibility = problems.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 }
